The player teleports to the mouse every frame. The mouse x is turned straight into the player's position, so a quick flick moves the player across the whole screen in one frame. `PlayerSpeed` and `PlayerAcc` are set in `Start` but have no effect.

The player should instead chase the mouse smoothly. Its speed should be capped by `PlayerSpeed`, it should speed up and slow down at a rate set by `PlayerAcc`, and it should come to rest on the mouse position without overshooting. The existing ±9.5 band must still be respected.

Movement today is a single assignment. Each frame `Update` writes `Input.mousePosition.x / 96 - 10` into the player's x and then clamps the result to ±9.5. A mouse at pixel 1440 gives 1440 / 96 − 10 = 5, so a player standing at 0 is at 5 on the very next frame. A mouse at pixel 2400 gives 15, which the clamp turns into 9.5. Nothing sits between the pointer and the player. Dodging marbles and pins is therefore a matter of how fast the hand can move, not of anything the game controls. Meanwhile `PlayerSpeed` (20) and `PlayerAcc` (2) are assigned in `Start` and never read.

The rest of `Update` already reacts well to gradual motion. The direction logic compares `PreviousPlayerPosition.x` with the current x to pick "Right", "Left" or "Idle". The tilt is driven by `MovementSinceLastFrame`. Both work at least as well when the position changes smoothly, and the tilt actually benefits, because a teleport produces one huge movement value in a single frame. So I only replace how the x position is produced. The direction, tilt, "move down when rotated" and `DontTurnTimer` blocks stay as they are.

I want the mouse to become a target rather than a position. I add a public `TargetX` and a public `PlayerVelocity` in units per second. A small helper turns the mouse into the target, using the same `/ 96 - 10` mapping, clamped with `Mathf.Clamp` to the same ±9.5 band. That band becomes a `MovementLimit` constant so the helper and the movement code share one number. A second helper then moves the transform toward the target.

For the motion itself I use the usual arrive behaviour. The acceleration is `PlayerSpeed * PlayerAcc`, so `PlayerAcc` reads as how many times per second full speed can be reached; with the current values that is 40 units per second squared. The desired velocity points at the target. Its size is the smaller of `PlayerSpeed` and the braking speed √(2·a·|distance|), which is the highest speed from which the player can still stop on the target. `Mathf.MoveTowards` then moves the current velocity toward the desired one by at most `acceleration * deltaTime`. This gives a hard speed cap, a hard limit on how fast the speed changes, and natural slowing near the target, all from the two fields that already exist.

The code suggests a simpler option: `Mathf.Lerp` the position toward the mouse by a fixed fraction each frame. I reject it because it ignores both fields. Its top speed grows with the distance to the target, and the fraction would have to be tied to frame time to behave the same at different frame rates. A velocity with explicit limits is easy to reason about, and other scripts can read it later.

Rounding and the finite time step still leave two risks: overshooting the target, and hovering near it without settling. Two guards handle this. If the player is within `SnapDistance` (0.01) of the target and slower than `SnapSpeed` (0.5), it is placed exactly on the target and its velocity becomes zero. If a single step would pass the target in the direction the player is heading, the new x is set to the target and the velocity to zero. The overshoot test uses the sign of the distance computed before the step. A player still moving away from a target that has just switched sides is therefore not wrongly snapped; it keeps braking and turns around.

The first example shows the new pace. The player is at 0, the mouse is at pixel 1440 (target 5) and frames last 1/60 s. The braking speed is √(2·40·5) = 20, so the desired velocity is 20. The velocity rises from 0 by 40/60 ≈ 0.667, and the player ends the frame at about 0.011 instead of 5. Over the following frames it accelerates, starts braking roughly halfway, and stops exactly on 5 through the overshoot or snap guard. That takes about 0.7 s, which is the intended effect. The second example shows the snap. The player is at 4.995 moving at 0.3 toward a target of 5. The distance of 0.005 is within 0.01 and 0.3 is under 0.5, so x becomes exactly 5 and the velocity 0. A few frames later the idle timer passes 0.1 s, the direction turns "Idle" and the tilt unwinds.

Edge clamping stays in the movement helper as a safety net. The target is already limited to ±9.5, but the transform may start outside the band, since the scene places it. If the new x crosses ±`MovementLimit` it is clamped and the velocity zeroed, so the player does not keep pressing into the wall. The outer HULL clamp at ±10 also zeroes `PlayerVelocity` when it fires, so a clamp always means the player is stopped.

Death needs one more line. When `PlayerHealth` drops below 1, the player is parked at (0, −14.35, 0) and the whole movement block is skipped. I clear `PlayerVelocity` there, so no stale speed remains if something ever restores health. `Start` also sets `PlayerVelocity` and `TargetX` to 0 next to the other timers. The player therefore begins at rest, and on the first frames it moves from wherever the scene placed it instead of jumping to the mouse. `DontTurnTimer` keeps it upright for the first 0.1 s as before.

The new x is written as a `Vector2`, exactly as the old assignment was, so z still resets to 0 and the y that the tilt code adjusts just below is left alone. `PlayerPosition` is still filled at the end of `Update` from the transform, so `CannonScript` keeps reading x from it; it now changes smoothly. `PlayerRotation` is still published for `PlayerHull`. `PlayerHealth` and `TimeAlive`, which `MarbleScript`, `Pin`, the spawner, the examples and the tests read and write, are untouched. No public name changes. Only `PlayerVelocity` and `TargetX` are new.

One caveat on tuning. `Start` overwrites `PlayerSpeed` and `PlayerAcc`, so values set in the inspector are replaced at startup. I leave those defaults as they are and only document their meaning beside the assignments. If `PlayerAcc` were ever set to 0, the player would simply not move, since both the braking speed and the allowed velocity change become zero. That is a configuration mistake, not something to guard against here.

I also correct the comments that the change makes false. The class summary says the player follows the mouse; it will now say the player chases the mouse with limited speed and acceleration. The movement block gets a comment saying the mouse only sets the target.

A test should pin down several things. Over repeated frames toward a far target, `PlayerVelocity` never exceeds `PlayerSpeed` in magnitude and never changes by more than `PlayerSpeed * PlayerAcc * deltaTime` in a frame. The player eventually rests exactly on the target with zero velocity and never passes it. A mouse far off-screen produces a target of exactly ±9.5. While dead, the velocity is zero and the player stays at (0, −14.35, 0).

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The player follows the mouse horizontally on a fixed baseline, tilts while moving, and publishes
-/// its direction, position and rotation for other scripts.
+/// The player chases the mouse horizontally on a fixed baseline with limited speed and acceleration,
+/// tilts while moving, and publishes its direction, position, rotation and velocity for other scripts.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -38,6 +38,19 @@
 
     private float DontTurnTimer;
 
+    // Smoothed movement
+    // The mouse only sets TargetX. The player chases it with PlayerVelocity (units per second),
+    // which never exceeds PlayerSpeed and changes by at most PlayerSpeed * PlayerAcc per second.
+    public float PlayerVelocity;
+    public float TargetX;
+
+    // Within SnapDistance of the target and slower than SnapSpeed, the player settles exactly on it.
+    private const float SnapDistance = 0.01f;
+    private const float SnapSpeed = 0.5f;
+
+    // The player stays inside this band around the centre of the screen.
+    private const float MovementLimit = 9.5f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -45,6 +58,8 @@
 
         playercontroller = this;
 
+        // PlayerSpeed is the top speed in units per second. PlayerAcc is how many times per second
+        // that top speed can be reached, so the acceleration is PlayerSpeed * PlayerAcc.
         PlayerSpeed = 20f;
         PlayerAcc = 2f;
         PlayerJumpForce = 5f;
@@ -55,6 +70,8 @@
         IdleTimer = 0;
         MovingTimer = 0;
         DontTurnTimer = 0;
+        PlayerVelocity = 0;
+        TargetX = 0;
     }
 
     // Update is called once per frame
@@ -65,7 +82,9 @@
         {
             // At zero health the player is parked below the screen, and the whole update block
             // below is skipped.
+            // Its velocity is cleared so no stale speed is left over.
             this.transform.position = new Vector3(0, -14.35f, 0);
+            PlayerVelocity = 0;
         }
         if (PlayerHealth > 0)
         {
@@ -80,16 +99,10 @@
             }
 
             // MOVEMENT
-            transform.position = new Vector2(Input.mousePosition.x / 96 - 10, transform.position.y);
-
-            if (transform.position.x < -9.5f)
-            {
-                transform.position = new Vector2(-9.5f, transform.position.y);
-            }
-            else if (transform.position.x > 9.5f)
-            {
-                transform.position = new Vector2(9.5f, transform.position.y);
-            }
+            // The mouse only sets the target. The player accelerates towards it instead of jumping
+            // there, so a fast flick of the mouse no longer teleports the player across the screen.
+            TargetX = GetMouseTargetX();
+            MoveTowardsTarget(Time.deltaTime);
             // Setting direction of the Player for the hull
             // Moving right
             if (PreviousPlayerPosition.x < transform.position.x)
@@ -184,15 +197,73 @@
         }
 
         // HULL
+        // A clamp always stops the player, so it does not keep pushing into the wall.
         if (transform.position.x < -10)
         {
             transform.position = new Vector2(-10, transform.position.y);
+            PlayerVelocity = 0;
         }
         else if (transform.position.x > 10)
         {
             transform.position = new Vector2(10, transform.position.y);
+            PlayerVelocity = 0;
         }
         PlayerPosition = new Vector3(transform.position.x, transform.position.y, transform.position.z);
+    }
+
+    // Converts the mouse position into the x position the player should move to, kept inside the
+    // movement band.
+    private float GetMouseTargetX()
+    {
+        float mouseX = Input.mousePosition.x / 96 - 10;
+        return Mathf.Clamp(mouseX, -MovementLimit, MovementLimit);
+    }
+
+    // Moves the player along x towards TargetX. The speed never exceeds PlayerSpeed, it changes by
+    // at most PlayerSpeed * PlayerAcc per second, and the player starts braking early enough to
+    // come to rest on the target instead of overshooting it.
+    private void MoveTowardsTarget(float deltaTime)
+    {
+        float currentX = transform.position.x;
+        float distance = TargetX - currentX;
+        float acceleration = PlayerSpeed * PlayerAcc;
+
+        // Close enough and slow enough: settle exactly on the target
+        if (Mathf.Abs(distance) <= SnapDistance && Mathf.Abs(PlayerVelocity) <= SnapSpeed)
+        {
+            PlayerVelocity = 0;
+            transform.position = new Vector2(TargetX, transform.position.y);
+            return;
+        }
+
+        // The highest speed from which the player can still stop on the target
+        float brakingSpeed = Mathf.Sqrt(2f * acceleration * Mathf.Abs(distance));
+        float desiredVelocity = Mathf.Sign(distance) * Mathf.Min(PlayerSpeed, brakingSpeed);
+
+        PlayerVelocity = Mathf.MoveTowards(PlayerVelocity, desiredVelocity, acceleration * deltaTime);
+
+        float newX = currentX + PlayerVelocity * deltaTime;
+
+        // Never step past the target within one frame
+        if ((distance > 0 && newX > TargetX) || (distance < 0 && newX < TargetX))
+        {
+            newX = TargetX;
+            PlayerVelocity = 0;
+        }
+
+        // Stay inside the band and lose all speed when running into its edge
+        if (newX < -MovementLimit)
+        {
+            newX = -MovementLimit;
+            PlayerVelocity = 0;
+        }
+        else if (newX > MovementLimit)
+        {
+            newX = MovementLimit;
+            PlayerVelocity = 0;
+        }
+
+        transform.position = new Vector2(newX, transform.position.y);
     }
 
     // Player Marble Damage System
